The base message reader repeats the same dozen or so lines for each of its eleven subtypes. Every copy switches an existing object to the right subtype, opens the nested sub-message, reads it and closes it again, and only the type name differs. A correction to that sequence has to be made eleven times, and a slip in one copy is hard to spot among near-identical blocks. The sequence should be stated and explained once, with each subtype field saying only which type it stands for. The wire format and the results of reading must stay exactly as they are.

The base Read for CMessage picks a concrete type from the field number it meets, and each of the fields 100 to 110 has its own block. I compare those blocks side by side, and they are the same code with a different class name in it. Each one checks whether obj is already the wanted subtype, swaps it if not, casts it, opens the sub-item, calls the subtype's Read, closes the sub-item and stores the result in obj.

The repetition is not harmless. The order of the steps matters: NoteObject has to see the new instance before Merge fills it, and StartSubItem and EndSubItem have to bracket the nested Read. Today that order is kept by eleven separate copies, and the compiler does not notice if one of them loses a NoteObject call. Only field 110 carries the full explanation, and the other blocks point back to it with phrases such as the same pattern. A reader of field 103 has to find field 110 to learn why the cast is safe.

The blocks also sit at the bottom of a ladder of nested conditions, so the copies are indented to different depths, and in every block but the one for field 101 the opening brace after the subtype check does not even line up with its own condition. That makes it harder still to see whether two blocks really match.

I want one private generic method that owns the sequence. It takes the current obj, the reader, and the routine that reads the subtype's own fields, and it returns the concrete instance. I call it ReadCMessageSubtype, so that it does not add another overload to the already crowded Read name and says which family it belongs to. Each field then keeps one assignment to obj followed by its existing continue.

The subtype's Read cannot simply be called by name inside a generic method. Overloads are chosen at compile time, and for an open type parameter constrained to CMessage the natural match is the base Read itself, which would parse the nested payload as though it were a whole message. So the call site hands over the method group Read, and the explicit type argument fixes the delegate to the subtype's signature. For CMessageDefenceResult, the parameter of that exact type is a better match than the CMessage one, which is the same choice the direct call makes today.

A smaller step would share only the swap and the cast, and leave the StartSubItem, Read and EndSubItem lines in every block. That avoids the delegate, but it leaves the paired calls in eleven copies, and the pairing is the part I most want stated once. Turning the whole ladder into a switch is another option. It changes the shape of every branch, including the base fields, and it does nothing about the repeated bodies, so I leave it out.

The delegate has a cost. Depending on the compiler, each conversion of Read may allocate a small object, so a nested message can cost one extra short-lived allocation. Next to building the message and its strings I expect that to be minor, though I have not measured it. Func comes from the System namespace, so no new import is needed.

The other cost is creating the instance through the new() constraint, which is slower than naming the class directly and needs a public parameterless constructor. Every block already calls new with no arguments on its type, so the constructor exists, and it is most probably public since these are shared message classes. The generic creation runs only when obj is non-null and of another type. The common case of reading into null never reaches it.

Take obj as null and field 101 arriving with its sub-message. Under the present lines the subtype check is skipped because obj is null, the cast gives a null subMessage, StartSubItem opens the payload, Read receives null, EndSubItem closes it, and obj becomes the returned CMessageDefenceResult. Under the new lines the helper gets the same null, skips the same check, passes null to the same overload between the same two calls, and returns that object, which is assigned to obj.

Now take obj as an existing CMessageSystemMessage and the same field 101. Today a CMessageDefenceResult is created, noted with the reader and passed to Merge as the target, with the old object as the source, and the merged object is cast and read into. The helper makes those calls in that order with those arguments. If obj is already a CMessageDefenceResult, both versions skip the swap and hand that very instance to Read.

The null case deserves its own words in the helper. It would be tempting to create the instance there whenever obj is null, but creation currently belongs to the subtype's Read, and doing it earlier would move the NoteObject call to before StartSubItem. I keep null flowing through and say so in a comment, so that nobody tidies it away later.

The comments need some care. The long explanation at field 110 describes steps that no longer sit there, so it moves to the helper, and field 110 keeps a short note about what obj refers to afterwards. The remarks at the other fields refer to field 110 or to the same pattern, and they stay true because all eleven fields go through the same call.

Nothing outside this class should notice. The helper is private, the base Read keeps its signature, and no Write method is involved, so the bytes produced are untouched. The serializer elsewhere dispatches to overloads named Read and Write, and since the helper has neither name it cannot take part in that overload resolution.

For tests, the useful check is one round trip per subtype field. Each of the eleven concrete types is written through the model and read back into null, and the test asserts the exact runtime type and a few of its values along with the base values Id, CreateTime and WasRead. That catches the one mistake this shape still allows, a field number paired with the wrong type argument. A second case should read into an existing instance of the same subtype and assert that the same reference comes back, because that pins the path where no swap happens.

@@ -73,32 +73,10 @@
 																}
 																else
 																{
-																	// Field 110. If obj already exists as some other
-																	// CMessage, a new instance of this subtype is
-																	// created, registered with NoteObject and passed to
-																	// ProtoReader.Merge along with the old object, and
-																	// the result replaces obj. If obj is null this block
-																	// is skipped, the cast below yields null, and the
-																	// subtype's Read creates the instance.
-																	if(obj != null && !(obj is CMessageLeaderboardsRewarded))
-								{
-																		CMessageLeaderboardsRewarded created = new CMessageLeaderboardsRewarded();
-																		ProtoReader.NoteObject(created, reader);
-																		obj = (CMessage)ProtoReader.Merge(reader, obj, created);
-																	}
-																	// The cast holds because obj is now either null or
-																	// already of this subtype.
-																	CMessageLeaderboardsRewarded subMessage = (CMessageLeaderboardsRewarded)obj;
-																	// The subtype's own fields sit in a length-delimited
-																	// sub-message. StartSubItem and EndSubItem bound it,
-																	// so the nested Read stops at its end and this loop
-																	// resumes after it.
-																	ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-																	CMessageLeaderboardsRewarded result = Read(subMessage, reader);
-																	ProtoReader.EndSubItem(token, reader);
-																	// obj now refers to the concrete instance, so base
-																	// fields that come later are set on it.
-																	obj = result;
+																	// Field 110. After the call obj refers to the
+																	// concrete instance, so base fields that come later
+																	// are set on it.
+																	obj = ReadCMessageSubtype<CMessageLeaderboardsRewarded>(obj, reader, Read);
 																	continue;
 																}
 															}
@@ -106,17 +84,7 @@
 															{
 																// Field 109, handled the same way as field 110 but
 																// for CMessageLeaderboardsMovedUp.
-																if(obj != null && !(obj is CMessageLeaderboardsMovedUp))
-								{
-																	CMessageLeaderboardsMovedUp created = new CMessageLeaderboardsMovedUp();
-																	ProtoReader.NoteObject(created, reader);
-																	obj = (CMessage)ProtoReader.Merge(reader, obj, created);
-																}
-																CMessageLeaderboardsMovedUp subMessage = (CMessageLeaderboardsMovedUp)obj;
-																ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-																CMessageLeaderboardsMovedUp result = Read(subMessage, reader);
-																ProtoReader.EndSubItem(token, reader);
-																obj = result;
+																obj = ReadCMessageSubtype<CMessageLeaderboardsMovedUp>(obj, reader, Read);
 																continue;
 															}
 														}
@@ -124,17 +92,7 @@
 														{
 															// Field 108, the same subtype switch and nested
 															// read, for CMessageLeaderboardsMovedDown.
-															if(obj != null && !(obj is CMessageLeaderboardsMovedDown))
-								{
-																CMessageLeaderboardsMovedDown created = new CMessageLeaderboardsMovedDown();
-																ProtoReader.NoteObject(created, reader);
-																obj = (CMessage)ProtoReader.Merge(reader, obj, created);
-															}
-															CMessageLeaderboardsMovedDown subMessage = (CMessageLeaderboardsMovedDown)obj;
-															ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-															CMessageLeaderboardsMovedDown result = Read(subMessage, reader);
-															ProtoReader.EndSubItem(token, reader);
-															obj = result;
+															obj = ReadCMessageSubtype<CMessageLeaderboardsMovedDown>(obj, reader, Read);
 															continue;
 														}
 													}
@@ -142,17 +100,7 @@
 													{
 														// Field 107, the same pattern, for
 														// CMessageLeaderboardsInactivity.
-														if(obj != null && !(obj is CMessageLeaderboardsInactivity))
-								{
-															CMessageLeaderboardsInactivity created = new CMessageLeaderboardsInactivity();
-															ProtoReader.NoteObject(created, reader);
-															obj = (CMessage)ProtoReader.Merge(reader, obj, created);
-														}
-														CMessageLeaderboardsInactivity subMessage = (CMessageLeaderboardsInactivity)obj;
-														ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-														CMessageLeaderboardsInactivity result = Read(subMessage, reader);
-														ProtoReader.EndSubItem(token, reader);
-														obj = result;
+														obj = ReadCMessageSubtype<CMessageLeaderboardsInactivity>(obj, reader, Read);
 														continue;
 													}
 												}
@@ -160,17 +108,7 @@
 												{
 													// Field 106, the same pattern, for
 													// CMessagePlayerLevelUp.
-													if(obj != null && !(obj is CMessagePlayerLevelUp))
-								{
-														CMessagePlayerLevelUp created = new CMessagePlayerLevelUp();
-														ProtoReader.NoteObject(created, reader);
-														obj = (CMessage)ProtoReader.Merge(reader, obj, created);
-													}
-													CMessagePlayerLevelUp subMessage = (CMessagePlayerLevelUp)obj;
-													ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-													CMessagePlayerLevelUp result = Read(subMessage, reader);
-													ProtoReader.EndSubItem(token, reader);
-													obj = result;
+													obj = ReadCMessageSubtype<CMessagePlayerLevelUp>(obj, reader, Read);
 													continue;
 												}
 											}
@@ -178,17 +116,7 @@
 											{
 												// Field 105, the same pattern, for
 												// CMessageAlchemyResult.
-												if(obj != null && !(obj is CMessageAlchemyResult))
-								{
-													CMessageAlchemyResult created = new CMessageAlchemyResult();
-													ProtoReader.NoteObject(created, reader);
-													obj = (CMessage)ProtoReader.Merge(reader, obj, created);
-												}
-												CMessageAlchemyResult subMessage = (CMessageAlchemyResult)obj;
-												ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-												CMessageAlchemyResult result = Read(subMessage, reader);
-												ProtoReader.EndSubItem(token, reader);
-												obj = result;
+												obj = ReadCMessageSubtype<CMessageAlchemyResult>(obj, reader, Read);
 												continue;
 											}
 										}
@@ -196,85 +124,35 @@
 										{
 											// Field 104, the same pattern, for
 											// CMessageCatacombObjectSetted.
-											if(obj != null && !(obj is CMessageCatacombObjectSetted))
-								{
-												CMessageCatacombObjectSetted created = new CMessageCatacombObjectSetted();
-												ProtoReader.NoteObject(created, reader);
-												obj = (CMessage)ProtoReader.Merge(reader, obj, created);
-											}
-											CMessageCatacombObjectSetted subMessage = (CMessageCatacombObjectSetted)obj;
-											ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-											CMessageCatacombObjectSetted result = Read(subMessage, reader);
-											ProtoReader.EndSubItem(token, reader);
-											obj = result;
+											obj = ReadCMessageSubtype<CMessageCatacombObjectSetted>(obj, reader, Read);
 											continue;
 										}
 									}
 									else
 									{
 										// Field 103, the same pattern, for CMessagePlayerMessage.
-										if(obj != null && !(obj is CMessagePlayerMessage))
-								{
-											CMessagePlayerMessage created = new CMessagePlayerMessage();
-											ProtoReader.NoteObject(created, reader);
-											obj = (CMessage)ProtoReader.Merge(reader, obj, created);
-										}
-										CMessagePlayerMessage subMessage = (CMessagePlayerMessage)obj;
-										ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-										CMessagePlayerMessage result = Read(subMessage, reader);
-										ProtoReader.EndSubItem(token, reader);
-										obj = result;
+										obj = ReadCMessageSubtype<CMessagePlayerMessage>(obj, reader, Read);
 										continue;
 									}
 								}
 								else
 								{
 									// Field 102, the same pattern, for CMessageSystemMessage.
-									if(obj != null && !(obj is CMessageSystemMessage))
-								{
-										CMessageSystemMessage created = new CMessageSystemMessage();
-										ProtoReader.NoteObject(created, reader);
-										obj = (CMessage)ProtoReader.Merge(reader, obj, created);
-									}
-									CMessageSystemMessage subMessage = (CMessageSystemMessage)obj;
-									ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-									CMessageSystemMessage result = Read(subMessage, reader);
-									ProtoReader.EndSubItem(token, reader);
-									obj = result;
+									obj = ReadCMessageSubtype<CMessageSystemMessage>(obj, reader, Read);
 									continue;
 								}
 							}
 							else
 							{
 								// Field 101, the same pattern, for CMessageDefenceResult.
-								if(obj != null && !(obj is CMessageDefenceResult))
-								{
-									CMessageDefenceResult created = new CMessageDefenceResult();
-									ProtoReader.NoteObject(created, reader);
-									obj = (CMessage)ProtoReader.Merge(reader, obj, created);
-								}
-								CMessageDefenceResult subMessage = (CMessageDefenceResult)obj;
-								ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-								CMessageDefenceResult result = Read(subMessage, reader);
-								ProtoReader.EndSubItem(token, reader);
-								obj = result;
+								obj = ReadCMessageSubtype<CMessageDefenceResult>(obj, reader, Read);
 								continue;
 							}
 						}
 						else
 						{
 							// Field 100, the same pattern, for CMessageCatacombProcessComplete.
-							if(obj != null && !(obj is CMessageCatacombProcessComplete))
-								{
-								CMessageCatacombProcessComplete created = new CMessageCatacombProcessComplete();
-								ProtoReader.NoteObject(created, reader);
-								obj = (CMessage)ProtoReader.Merge(reader, obj, created);
-							}
-							CMessageCatacombProcessComplete subMessage = (CMessageCatacombProcessComplete)obj;
-							ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-							CMessageCatacombProcessComplete result = Read(subMessage, reader);
-							ProtoReader.EndSubItem(token, reader);
-							obj = result;
+							obj = ReadCMessageSubtype<CMessageCatacombProcessComplete>(obj, reader, Read);
 							continue;
 						}
 					}
@@ -327,6 +205,33 @@
 			obj = null;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Reads the nested sub-message that fixes the concrete type of a CMessage and returns the
+	/// concrete instance. readBody is the subtype's own Read overload. It is passed in because a
+	/// call to Read from here would bind to the CMessage overload.
+	/// </summary>
+	private static TMessage ReadCMessageSubtype<TMessage>(CMessage obj, ProtoBuf.ProtoReader reader, Func<TMessage, ProtoBuf.ProtoReader, TMessage> readBody)
+		where TMessage : CMessage, new()
+	{
+		// If obj already exists as some other CMessage, a new instance of this subtype is created,
+		// registered with NoteObject and passed to ProtoReader.Merge along with the old object,
+		// and the result replaces obj. A null obj stays null, and readBody creates the instance.
+		if(obj != null && !(obj is TMessage))
+		{
+			TMessage created = new TMessage();
+			ProtoReader.NoteObject(created, reader);
+			obj = (CMessage)ProtoReader.Merge(reader, obj, created);
+		}
+		// The cast holds because obj is now either null or already of this subtype.
+		TMessage subMessage = (TMessage)obj;
+		// The subtype's own fields sit in a length-delimited sub-message. StartSubItem and
+		// EndSubItem bound it, so readBody stops at its end and the caller's loop resumes after it.
+		ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
+		TMessage result = readBody(subMessage, reader);
+		ProtoReader.EndSubItem(token, reader);
+		return result;
 	}
 	#endregion
 	#region TheHoldCommon.Messages.CMessageCatacombProcessComplete
